The screw component only records its own rotating inertia on the part. Whoever sizes the screw or checks its supports and bearings also needs the screw's mass. When comparing screws it also helps to see how much of the reflected load inertia comes from the screw itself rather than from what sits upstream. Today the first has to be worked out again from density, length and diameter, and the second cannot be separated from the total at all. Both should be stored on the part next to the existing inertia. The existing calculated outputs must not change.

Right now `Calculation` reads density, pitch, length, diameter, table mass and efficiency from the part. It computes `I_Screw` as π·D⁴·L·ρ·10⁻³/32 and sets `output.WJ` to `(input.JL + I_Screw)` times 4π²/pitch². At the end it saves only `I_Screw` under "丝杆惯量". The screw's mass never appears, although it is the obvious companion figure. The reflected value folds the upstream `JL` and the screw's own inertia into one number, so nothing downstream can tell the screw's share apart.

The mass of a solid cylinder with the same inputs and the same 10⁻³ scaling is π·D²·L·ρ·10⁻³/4. That matches the inertia already in the file, because m·D²/8 gives back π·D⁴·L·ρ·10⁻³/32 exactly. The screw's share of the reflected inertia is `I_Screw` times the same 4π²/pitch² factor that `WJ` already uses. Both values come only from inputs the method already reads, so no new property has to be supplied by callers.

The 4π²/pitch² reflection would otherwise be written twice, once for `WJ` and once for the screw's share. I put it in one small private static helper and route both through it. I keep the operation order of the current expression, `inertia * 4 * Math.Pow(Math.PI, 2) / Math.Pow(pitch, 2)`. That way `WJ` comes out bit-for-bit as before, and any test comparing `WJ` closely keeps passing. I also add a mass helper beside it, documented in the file's XML-comment style. I leave the `I_Screw` expression exactly as written. Rewriting it as mass·D²/8 would be mathematically equal but could shift the last floating-point digit of a value that is already stored and probably compared.

The alternative is to let a report or a later component compute these figures from the stored inputs. That spreads the screw's geometry formulas across the program. This component is the one place that knows how a screw turns into mass and linear-side inertia, so it should store them. The new keys are "丝杆质量" and "丝杆折算惯量", saved after the existing "丝杆惯量" so that the existing save stays first. `SetVal` already stores "丝杆惯量", which is not one of the inputs, so it probably accepts new keys. I still want to check that against `Part`. The header comment says that only the screw inertia is saved on p, so that sentence has to change too.

Take a worked example with density 7.9, pitch 1, diameter 2 and length 50. Today `I_Screw` is π·16·50·7.9·10⁻³/32 = π·0.1975 ≈ 0.6205, and that is all that gets stored. After the change the same 0.6205 is stored. The mass π·4·50·7.9·10⁻³/4 = π·0.395 ≈ 1.2409 is stored as well, along with the screw's reflected share 0.6205·4π²/1 ≈ 24.50. If the incoming `JL` is 0, that share equals `WJ`, which makes a convenient consistency check. With pitch 2 the share drops to a quarter, about 6.12, while the mass is unchanged.

On edge cases: a pitch of zero already makes `WJ`, `F`, `U` and `H` infinite or NaN. The stored reflected share behaves the same way, and I add no new failure mode. A zero diameter or length gives zero mass and zero inertia, which is consistent. The outputs `WA`, `F`, `U`, `H`, `V`, `A` and `B` are untouched, and so is the delivery.

A test should run the screw with known inputs and check three things. The stored mass equals 8·`I_Screw`/D². With `JL` at 0 the stored reflected share equals `output.WJ`. With a non-zero `JL`, `WJ` minus the share equals `JL`·4π²/pitch². The existing assertions on the linear outputs should stay as they are.

@@ -2,7 +2,8 @@
  * Converts RotatingData into LinearMotionData through a lead screw. The screw's inertia from its
  * size and density is added to JL and the sum is reflected by 4π²/pitch², torques turn into F, U
  * and H through 2π/(DataInteraction.G·pitch·10⁻²) with efficiency, speed scales by pitch·10/60,
- * and WA is replaced by the table mass. The screw inertia is saved on p.
+ * and WA is replaced by the table mass. The screw inertia, the screw mass and the screw's own
+ * share of the reflected inertia are saved on p.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -40,9 +41,13 @@
 
             //丝杆惯性矩
             double I_Screw = Math.PI * Math.Pow(screwDiameter, 4) * screwLength * screwDensity * Math.Pow(10, -3) / 32;
+            //丝杆质量
+            double screwMass = ScrewMass(screwDiameter, screwLength, screwDensity);
+            //丝杆自身惯量折算到直线侧的部分
+            double I_ScrewReflected = ReflectInertia(I_Screw, screwPitch);
 
             //丝杆部分的计算
-            output.WJ = (input.JL + I_Screw) * 4 *Math.Pow(Math.PI,2)/ Math.Pow(screwPitch, 2);
+            output.WJ = ReflectInertia(input.JL + I_Screw, screwPitch);
             output.WA = tableMass;
             output.F = input.TF * 2 * Math.PI / (EfficiencyRate * DataInteraction.G * screwPitch * Math.Pow(10, -2));
             output.U = input.TU * 2 * Math.PI / (DataInteraction.G * screwPitch * Math.Pow(10, -2) * EfficiencyRate);
@@ -57,6 +62,31 @@
 
             //保存物性
             p.SetVal("丝杆惯量", I_Screw);
+            p.SetVal("丝杆质量", screwMass);
+            p.SetVal("丝杆折算惯量", I_ScrewReflected);
+        }
+
+        /// <summary>
+        /// 计算实心丝杆的质量
+        /// </summary>
+        /// <param name="diameter">丝杆直径</param>
+        /// <param name="length">丝杆长度</param>
+        /// <param name="density">丝杆密度</param>
+        /// <returns>丝杆质量</returns>
+        private static double ScrewMass(double diameter, double length, double density)
+        {
+            return Math.PI * Math.Pow(diameter, 2) * length * density * Math.Pow(10, -3) / 4;
+        }
+
+        /// <summary>
+        /// 将丝杆侧的转动惯量按螺距折算
+        /// </summary>
+        /// <param name="inertia">转动惯量</param>
+        /// <param name="pitch">丝杆螺距</param>
+        /// <returns>折算后的惯量</returns>
+        private static double ReflectInertia(double inertia, double pitch)
+        {
+            return inertia * 4 * Math.Pow(Math.PI, 2) / Math.Pow(pitch, 2);
         }
     }
 }
